When new rows arrive, the list view grows but stays where it was scrolled. In a list that shows the oldest row first, someone watching live content has to keep dragging the scroll bar down to see what just came in.

Add a way to follow the newest row, offered as a checkable 跟随最新 entry in the default context menu and off by default. While it is on, the newest row stays in view, including when the view is resized. Scrolling away to read older rows must not pull the user back, and returning to the newest row resumes following.

The timer tick is where the view learns about growth. It compares view.VirtualListSize with the count it just read, assigns the new count when they differ, and sets all so that the whole view is redrawn. Nothing at that point touches the scroll position, so new rows are added to the scroll range and the reader keeps looking at the same row numbers.

For a list drawn oldest first, that means fresh content lands below the visible area. Take a header 20 pixels high, rows of 20 pixels and a client area of 130 pixels, with 10 rows and the view scrolled to the end. Rows 5 to 9 are on screen. If three rows arrive, the present tick sets the size to 13 and invalidates, and row 12, the newest, is out of sight until someone scrolls.

The smallest idea is to call EnsureVisible on the newest row at every tick. That would keep the live end on screen, but it would also make the list impossible to read back: each tick would drag the user away from the older row being studied. So following has to depend on where the view stands, not only on whether the option is on.

The rule I settle on is that the view follows as long as the newest row was fully shown just before the size changes. That question must be asked before VirtualListSize is assigned, because afterwards the last row is one that has not been scrolled to yet and the answer would nearly always be no. The scroll itself must come after the assignment, since EnsureVisible rejects an index beyond the current size.

With the numbers above, row 9 has its bottom edge at 20 + 5 × 20 = 120, which is within 130, so the tick follows and calls EnsureVisible(12). If the user has scrolled up two rows first, row 9 ends at 160, which is more than 130. The tick then leaves the position alone, and the same three rows arrive without moving anything. Once the user scrolls back down to the end, the next tick finds the last row whole again and following resumes without another click.

I require the whole row to be inside the client area and do not accept a partly drawn one. In the example 10 pixels are left under row 9 at the end of the list, so after scrolling up a single row, the last one still peeks in at the bottom edge. Counting that as shown would undo a one-row scroll on the next growth.

ReverseView needs its own test, because there the newest item sits at row 0. Comparing a row rectangle with the top of the client area is unreliable, since the header occupies that space: row 0 scrolled up by one can still have a top of 0 or more underneath it. TopItem.Index equal to 0 says exactly what I want. In this mode the position at the top mostly looks after itself as rows arrive, so the visible gain is the jump when the option is turned on. A reader further down a reversed list still sees rows slide as new ones come in above; following does not try to solve that.

Turning the option on should show its effect immediately, even if the view is far from the newest row, so the setter scrolls at once and does not wait for the tick. The view may have no handle, no height or no rows at that moment, however, and a scroll then achieves nothing. A pending flag, jumpToNewest, remembers the request, and ScrollToNewest clears it only when it has really scrolled. Until then each tick treats the view as following.

Resizing is the other way to lose the newest row. If the client height in the example drops from 130 to 90, row 9 still ends at 120, so the next tick would conclude that the user has scrolled away and following would quietly stop. By the time the size event arrives the old geometry is gone, so I keep the last tick's answer in atNewest and restore the position from it in a ClientSizeChanged handler. The cost is that a user who scrolls away and resizes within the same refresh interval is taken back once, which I find acceptable.

A client height of zero needs care as well. Measured literally, no row fits in it, and a collapsed panel would turn following off. In that state, and before the handle exists, IsNewestShown returns the remembered answer, and the size handler puts the newest row back when the height returns. A view that stays a few pixels high but not zero still loses its place; scrolling back to the end recovers it, so I do not add a special case.

An empty view counts as showing its newest row. This matters after the list is cleared: once a tick has brought the size to 0, the first rows that arrive later are followed, even if the user had been reading older rows before the clear. ScrollToNewest returns early for a size of 0, so EnsureVisible is never called with -1.

The option lives on this class as a public FollowNewest property, since scrolling belongs to the view and not to the stored content. ContentList constructs the view with itself and the ListView, and that constructor keeps its signature. For the user the way in is the default menu, where the existing 暂停 entry already shows the pattern: an item whose check mark reflects the state and whose click flips it. The menu gains one entry after it, and lists with the default menu switched off do not offer it.

All the new state is used on the UI thread only. The tick, the size event and the menu click all run there, so none of it needs changeRoot, and list_ContentChanged stays as cheap for writers as it is. With the option off, follow is false before any measuring takes place, so a tick does no extra work on the control and never scrolls it.

A test should host a real ListView with a handle and drive a few ticks. It should pin down that growth from 10 to 13 leaves row 12 visible when following from the end, that the same growth leaves the top row unchanged after scrolling up or with the option off, and that scrolling back resumes. Two more cases are worth having: switching the option on before the handle exists, and shrinking the view while it is at the end.

@@ -2,7 +2,8 @@
  * Shows a ContentList in a WinForms ListView in virtual mode, so rows are built on demand from the
  * list instead of being stored in the control. ContentChanged can arrive on writer threads. It
  * only records the changed items, or a full-refresh flag, under changeRoot. The UI-thread timer
- * later takes that record and invalidates either those rows or the whole view. GetCells builds the
+ * later takes that record and invalidates either those rows or the whole view. With FollowNewest on,
+ * the same tick keeps the newest row in view until the user scrolls away from it. GetCells builds the
  * cell texts for display, for the bottom text box and for copying. When the ListView is disposed,
  * the timer stops and both list handlers are detached.
  */
@@ -38,6 +39,20 @@
         /// </summary>
         private readonly List<ContentItem> changed = new List<ContentItem>();
         private TextBox bottomBox;
+        /// <summary>
+        /// The value of FollowNewest. This field and the two below are used on the UI thread only.
+        /// </summary>
+        private bool followNewest;
+        /// <summary>
+        /// Set when following is switched on, and kept until a scroll to the newest row has really
+        /// happened: the view may have no handle or no rows yet.
+        /// </summary>
+        private bool jumpToNewest;
+        /// <summary>
+        /// Whether the view was following at the last tick. A resize can push the newest row out of
+        /// sight, and by then the old position can no longer be measured.
+        /// </summary>
+        private bool atNewest;
 
         public ContentListView(ContentList list, ListView view)
         {
@@ -61,6 +76,7 @@
             // RetrieveVirtualItem.
             view.RetrieveVirtualItem += view_RetrieveVirtualItem;
             view.SelectedIndexChanged += view_SelectedIndexChanged;
+            view.ClientSizeChanged += view_ClientSizeChanged;
             view.Disposed += view_Disposed;
 
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -86,6 +102,26 @@
             timer.Interval = list.RefreshInterval > 0 ? list.RefreshInterval : 1000;
             timer.Tick += timer_Tick;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the newest row in view as rows arrive; off by default. Scrolling away from the
+        /// newest row suspends it, scrolling back resumes it. Set it on the UI thread.
+        /// </summary>
+        public bool FollowNewest
+        {
+            get { return followNewest; }
+            set
+            {
+                if (followNewest == value)
+                    return;
+                followNewest = value;
+                jumpToNewest = value;
+                atNewest = value;
+                // Scrolls now instead of at the next tick, so a click in the menu shows its effect.
+                if (value)
+                    ScrollToNewest();
+            }
         }
 
         /// <summary>
@@ -108,6 +144,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the newest of the rows the view knows about is fully shown. A view that is not
+        /// laid out cannot be measured, so it keeps the last answer.
+        /// </summary>
+        private bool IsNewestShown()
+        {
+            if (!view.IsHandleCreated || view.ClientSize.Height <= 0)
+                return atNewest;
+            int count = view.VirtualListSize;
+            // An empty view follows the first rows that arrive.
+            if (count == 0)
+                return true;
+            if (list.ReverseView)
+            {
+                // The header covers the top of the client area, so the rectangle of row 0 does not
+                // tell whether the row is hidden behind it; the top item does.
+                ListViewItem top = view.TopItem;
+                return top != null && top.Index == 0;
+            }
+            // A partly drawn last row does not count, or scrolling up by one row would be undone.
+            return view.GetItemRect(count - 1).Bottom <= view.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Scrolls to the newest row: row 0 with ReverseView, otherwise the last one. Does nothing
+        /// while the view has no rows or is not laid out, and leaves jumpToNewest set then.
+        /// </summary>
+        private void ScrollToNewest()
+        {
+            int count = view.VirtualListSize;
+            if (count == 0 || !view.IsHandleCreated || view.ClientSize.Height <= 0)
+                return;
+            view.EnsureVisible(list.ReverseView ? 0 : count - 1);
+            jumpToNewest = false;
+        }
+
+        void view_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A lower view hides its last rows; without this the next tick would take that for the
+            // user scrolling away.
+            if (atNewest)
+                ScrollToNewest();
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
             if (list.RefreshInterval > 0 && timer.Interval != list.RefreshInterval)
@@ -124,12 +204,18 @@
                 changed.Clear();
             }
             int count = list.Count;
+            // Asked before the size changes: afterwards the newest row is one that the view has not
+            // scrolled to yet.
+            bool follow = followNewest && (jumpToNewest || IsNewestShown());
             // A new or dropped row moves every row after it, so the whole view is redrawn.
             if (view.VirtualListSize != count)
             {
                 view.VirtualListSize = count;
                 all = true;
             }
+            if (follow)
+                ScrollToNewest();
+            atNewest = follow;
             if (all)
             {
                 view.Invalidate();
@@ -278,6 +364,11 @@
                 pause.Checked = !list.Active;
                 pause.Click += delegate(object s, EventArgs a) { list.Active = !list.Active; };
                 menu.Items.Add(pause);
+                ToolStripMenuItem follow = new ToolStripMenuItem("跟随最新");
+                // Stays checked while the user has scrolled away: following is only suspended then.
+                follow.Checked = FollowNewest;
+                follow.Click += delegate(object s, EventArgs a) { FollowNewest = !FollowNewest; };
+                menu.Items.Add(follow);
             }
             if (list.MenuItems.Count > 0)
             {
